On very long recordings, speaker diarization passes every embedded node to agglomerative clustering. Above 1500 nodes it only logs that this may take several seconds, then does the full work anyway, and the cost keeps climbing with the length of the recording. Clustering work should stay bounded however long the recording is. Every node that has an embedding must still get a speaker, a speaker-count hint must still be honoured, and recordings of up to 1500 nodes must get the labels they get today. The warning should say how a long recording was handled.

The clustering step has one concession to size: when `vectors.Count` exceeds 1500 it writes a warning that this may take several seconds. After that it calls `AgglomerativeClusterer.Cluster` with the whole `vectors` list, exactly as it does for a short recording. The number 1500 therefore marks the point where someone expected trouble, but nothing about the work changes there.

Agglomerative clustering generally needs a distance for every pair of items, so I expect the cost to grow at least with the square of the node count. The clusterer's internals still have to be checked, but the existing warning points the same way. For 2000 nodes there are 1,999,000 pairs. For 6000 nodes there are 17,997,000. A day-long recording has no ceiling at all, and the progress value sits still during this step because the next report, 0.97, comes only after the call returns.

What I want is a fixed upper limit on what goes into the clusterer, without losing any speech. Simply dropping nodes above the limit is out of the question, since `Reconstruct` builds turns from `kept` and a missing node means missing speech. So the work splits in two: cluster a limited set of nodes to find out who the speakers are, then give each remaining node to the speaker it sounds most like. The second part costs one comparison per remaining node and speaker, which grows only linearly with the recording.

Which nodes to cluster matters. Taking the first 1500 would be simplest, but a person who joins halfway through would never be discovered. A random sample would make two runs over the same audio disagree. The nodes with the most speech are the best choice, because an embedding computed from more audio is probably steadier, and the durations are already collected beside the vectors. Ties go to the earlier node, since `OrderByDescending` is a stable sort, so the selection is repeatable.

Another route is to cut the recording into chunks, cluster each one and then match speakers across chunks. That needs a second round of clustering plus a rule for when two chunk speakers are the same person, and a hint for the whole recording does not translate into a hint per chunk. Raising the 0.55 distance threshold for long recordings would not help either, because it probably alters when merging stops and not how many distances have to be considered.

I keep 1500 as the limit instead of picking a new number. It is the size the code already treats as the edge of comfortable, and using it means any recording that does not trigger the warning today takes the same path as before. With 1500 nodes or fewer, `LabelNodes` hands the full lists straight to the clusterer with the same threshold, hint and durations, so the labels are what they are now. The boundary stays exact: 1500 is clustered whole, 1501 is the first count that splits.

Above the limit, the selected indices are put back into ascending order before clustering. The clusterer then sees its nodes in the sequence they have in `vectors`, and not sorted by length, which avoids introducing an ordering it has never had to deal with. It also makes the merge back simple: a single pass over all nodes, with one cursor into the selected list, fills a label array that lines up with `kept`. That alignment is essential, because `labels[i]` is paired with `kept[i]` when turns are rebuilt.

For the comparison, each speaker is represented by an averaged direction. I scale every embedding to unit length first, so that one with a large magnitude does not dominate, and weight it by its seconds of speech, so a long passage counts for more than a short one. The sums are scaled to unit length too. A remaining node then takes the speaker with the highest dot product; its own length scales all its scores equally and cannot change the winner, so it needs no normalising.

A concrete case: take 2000 usable nodes and no hint. Today the warning appears and all 2000 vectors are clustered. Afterwards 1500 are clustered, which is 1,124,250 pairs, and the other 500 are compared with the speakers found. Suppose two speakers emerge with directions (1, 0) and (0, 1), and a remaining node has the embedding (0.6, 0.8). Its scores are 0.6 and 0.8, so it takes the second label. For 6000 nodes the clustered part is still 1,124,250 pairs, and 4500 nodes are assigned afterwards.

The hint carries over naturally. If the caller says three speakers, the clusterer receives that number with the selected nodes, and the remaining nodes can only join labels that already exist, so no fourth speaker can appear. A hint above 1500 could not be met on a long recording, but that is not a realistic count of people. Zero and negative hints are still turned into no hint before any of this happens.

There is a real trade-off on long recordings. Someone whose every utterance is shorter than the 1500 longest nodes will be folded into the closest other speaker, however different they sound. I considered clustering the poorly matching nodes again as a second group, but many of them would probably be noisy short fragments, and that would invent speakers. Without a hint, `MergeTinyClusters` already folds away small speakers afterwards, so the result leans the same way as the present design.

Degenerate embeddings need a defined answer. A vector of all zeros has no direction, so it adds nothing to a speaker's sum, and when it is assigned it scores zero against everyone and settles on the lowest label. If a score is not a number, no comparison succeeds and the same lowest label is used. Sorting speakers by label makes this predictable. Cancellation is checked for each node in the final pass, and the token still goes to the clusterer.

The list called `minutes` now has a second and third use, ranking nodes and weighting directions, while its own comment admits that it holds seconds. Passing it into new code under that name invites a unit mistake, so I rename the local to `speechSeconds`. The clusterer's argument name stays, and so do the values it receives. The warning keeps its level but gets a text that is true: it gives how many nodes were clustered and how many there were. Nothing public changes; the class is registered by its type in the UI's service configuration, and that line is unaffected.

Tests should pin the boundary first: 1500 nodes give the labels the clusterer returns for the full list, and 1501 give a full-length label array. With well-separated synthetic embeddings, each left-over node should land with its own group, including when the short nodes are scattered between long ones, which would expose a slip in the index alignment. A hinted run above the limit should never yield more distinct labels than the hint. A cancelled token should still end the run with an exception.

@@ -3,7 +3,8 @@
  * whenever models, samples, speech or embeddings are missing, so the caller can fall back. Models
  * are fetched on first use through the model manager. Segmenter and embedder engines are then
  * built for the run, used under a one-at-a-time gate and disposed in the finally block. Without a
- * speaker-count hint, tiny clusters are merged away afterwards.
+ * speaker-count hint, tiny clusters are merged away afterwards. On very long recordings only the
+ * nodes with the most speech are clustered, and every other node joins the closest speaker.
  */
 using BrasaVik.Abstractions.Recording;
 using Microsoft.Extensions.Logging;
@@ -14,7 +15,8 @@
 /// Offline speaker diarization layered on ONNX Runtime: sherpa-onnx's pyannote segmentation
 /// ONNX model finds speech activity, per-speaker subsegments are extracted, a 3D-Speaker
 /// ERes2Net ONNX model embeds each subsegment, and agglomerative clustering groups the
-/// embeddings into speakers.
+/// embeddings into speakers. The number of embeddings clustered together is capped, so the
+/// clustering work stays bounded however long the recording is.
 /// </summary>
 public sealed class OnnxRuntimeSpeakerDiarizer : IMlSpeakerDiarizer, IDisposable
 {
@@ -23,6 +25,12 @@
     /// </summary>
     private const double MinSpeakerTotalMs = 3000;
     private const int MinSpeakerSegments = 2;
+
+    /// <summary>
+    /// Most nodes handed to the agglomerative clusterer in one run. Above this, LabelNodes
+    /// clusters the nodes with the most speech and assigns the others to the speakers found.
+    /// </summary>
+    private const int MaxClusteredNodes = 1500;
 
     private readonly IDiarizationModelManager _models;
     private readonly ILogger<OnnxRuntimeSpeakerDiarizer> _logger;
@@ -104,8 +112,8 @@
 
             var vectors = new List<float[]>(nodes.Count);
             var kept = new List<SpeakerNode>(nodes.Count);
-            var minutes = new List<double>(nodes.Count);
-            // kept and minutes stay index-aligned with vectors. A node with an empty embedding is
+            var speechSeconds = new List<double>(nodes.Count);
+            // kept and speechSeconds stay index-aligned with vectors. A node with an empty embedding is
             // dropped from all three lists, which Reconstruct relies on when it pairs labels[i]
             // with kept[i].
             for (var i = 0; i < nodes.Count; i++)
@@ -119,8 +127,8 @@
 
                 vectors.Add(embedding);
                 kept.Add(nodes[i]);
-                // Despite the list name, this holds each node's speech duration in seconds.
-                minutes.Add(nodes[i].Intervals.Sum(iv => iv.EndSec - iv.StartSec));
+                // Speech duration also decides which nodes are clustered when there are too many.
+                speechSeconds.Add(nodes[i].Intervals.Sum(iv => iv.EndSec - iv.StartSec));
                 // Embedding fills 0.7..0.95; for example, finishing node 2 of 4 reports 0.7 + 0.25
                 // * 2 / 4 = 0.825.
                 progress?.Report(new LongFormProgress(0.7 + (0.25 * (i + 1) / nodes.Count), "diarize"));
@@ -131,21 +139,9 @@
                 return Array.Empty<SpeakerTurn>();
             }
 
-            if (vectors.Count > 1500)
-            {
-                _logger.LogWarning(
-                    "ONNX diarizer clustering {NodeCount} nodes (very long recording); this may take several seconds",
-                    vectors.Count);
-            }
-
             // A zero or negative count is treated the same as no hint.
             var hintedSpeakerCount = speakerCount is > 0 ? speakerCount : (int?)null;
-            var labels = AgglomerativeClusterer.Cluster(
-                vectors,
-                distanceThreshold: 0.55,
-                speakerCount: hintedSpeakerCount,
-                minutes: minutes,
-                cancellationToken: cancellationToken);
+            var labels = LabelNodes(vectors, speechSeconds, hintedSpeakerCount, cancellationToken);
 
             progress?.Report(new LongFormProgress(0.97, "diarize"));
 
@@ -272,6 +268,138 @@
         return SherpaSegmentMapper.ToSpeakerTurns(flat);
     }
 
+    /// <summary>
+    /// Returns one speaker label per vector, index-aligned with vectors. Up to MaxClusteredNodes
+    /// all vectors are clustered together; above that only the nodes with the most speech are,
+    /// and each remaining node takes the label of the closest speaker.
+    /// </summary>
+    private int[] LabelNodes(
+        List<float[]> vectors,
+        List<double> speechSeconds,
+        int? speakerCount,
+        CancellationToken cancellationToken)
+    {
+        if (vectors.Count <= MaxClusteredNodes)
+        {
+            return ClusterVectors(vectors, speechSeconds, speakerCount, cancellationToken);
+        }
+
+        _logger.LogWarning(
+            "ONNX diarizer clustering the {ClusteredCount} longest of {NodeCount} nodes (very long recording); the rest join the closest speaker",
+            MaxClusteredNodes,
+            vectors.Count);
+
+        // Back in ascending order, so the clusterer sees the nodes in their usual sequence.
+        var seeds = Enumerable.Range(0, vectors.Count)
+            .OrderByDescending(i => speechSeconds[i])
+            .Take(MaxClusteredNodes)
+            .OrderBy(i => i)
+            .ToList();
+        var seedVectors = seeds.ConvertAll(i => vectors[i]);
+        var seedSeconds = seeds.ConvertAll(i => speechSeconds[i]);
+        var seedLabels = ClusterVectors(seedVectors, seedSeconds, speakerCount, cancellationToken);
+        var directions = BuildSpeakerDirections(seedVectors, seedSeconds, seedLabels);
+
+        var labels = new int[vectors.Count];
+        var nextSeed = 0;
+        for (var i = 0; i < labels.Length; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (nextSeed < seeds.Count && seeds[nextSeed] == i)
+            {
+                labels[i] = seedLabels[nextSeed];
+                nextSeed++;
+                continue;
+            }
+
+            labels[i] = FindClosestSpeaker(vectors[i], directions);
+        }
+
+        return labels;
+    }
+
+    private static int[] ClusterVectors(
+        List<float[]> vectors,
+        List<double> speechSeconds,
+        int? speakerCount,
+        CancellationToken cancellationToken)
+    {
+        return AgglomerativeClusterer.Cluster(
+            vectors,
+            distanceThreshold: 0.55,
+            speakerCount: speakerCount,
+            minutes: speechSeconds,
+            cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Averages the unit-length embeddings of each speaker, weighted by speech duration, and
+    /// scales the result to unit length again. All-zero embeddings contribute nothing.
+    /// </summary>
+    private static SortedDictionary<int, double[]> BuildSpeakerDirections(
+        List<float[]> vectors,
+        List<double> speechSeconds,
+        int[] labels)
+    {
+        var directions = new SortedDictionary<int, double[]>();
+        for (var i = 0; i < vectors.Count; i++)
+        {
+            var vector = vectors[i];
+            if (!directions.TryGetValue(labels[i], out var sum))
+            {
+                sum = new double[vector.Length];
+                directions[labels[i]] = sum;
+            }
+
+            var norm = Math.Sqrt(vector.Sum(v => (double)v * v));
+            if (norm > 0)
+            {
+                var weight = speechSeconds[i] / norm;
+                for (var d = 0; d < sum.Length; d++)
+                {
+                    sum[d] += vector[d] * weight;
+                }
+            }
+        }
+
+        foreach (var direction in directions.Values)
+        {
+            var norm = Math.Sqrt(direction.Sum(v => v * v));
+            for (var d = 0; norm > 0 && d < direction.Length; d++)
+            {
+                direction[d] /= norm;
+            }
+        }
+
+        return directions;
+    }
+
+    /// <summary>
+    /// The vector's own length scales every score alike, so the highest dot product is also the
+    /// highest cosine similarity. Ties go to the lowest label.
+    /// </summary>
+    private static int FindClosestSpeaker(float[] vector, SortedDictionary<int, double[]> directions)
+    {
+        var bestLabel = directions.Keys.First();
+        var bestScore = double.NegativeInfinity;
+        foreach (var (label, direction) in directions)
+        {
+            var score = 0.0;
+            for (var d = 0; d < direction.Length; d++)
+            {
+                score += vector[d] * direction[d];
+            }
+
+            if (score > bestScore)
+            {
+                bestScore = score;
+                bestLabel = label;
+            }
+        }
+
+        return bestLabel;
+    }
+
     private static float[] ConvertPcm16ToFloat(byte[] pcm16kMono)
     {
         // Little-endian int16 divided by 32768: -32768 maps to -1.0 and 32767 to about 0.99997. An
